Refreshing the task list boxes should only describe tasks, but today it also overwrites the number text box with the constant of the last unsigned-type task listed. The lines themselves are unreliable too. A task code without a sentence repeats the previous task's text, a binary zero probably shows as a bare "B", and doubles in write-to-tag lines are formatted differently from add and subtract. Leave the number box alone while listing, show the task code's name for undescribed tasks, show "0B" for binary zero, and use four-decimal en-US doubles throughout. Other texts, including upload lines, stay the same.

AddExistingTasks is meant to be a display routine: given a list of task IDs, it fills a list box with one line per task. In the constant-bearing cases it does more than that. The write, add, subtract and both upload-with-tag sentences obtain their unsigned constant from SetUnsignedConstantValue, and that method assigns tbxTasksList_Number.Text before it returns the suffixed text. Each such task passes through the editing box on its way to the list.

The consequence is easy to follow with values. If the box holds "25" and the list contains a hexadecimal write task with 255, the line correctly carries "FFH", but the box is left reading "FF". The user has not selected that task, and the combo box is not updated alongside it, so the box may hold digits that do not match the selected number type. After my change the line still carries "FFH" and the box still reads "25".

The cause is one method doing two jobs: rendering and loading the box. I know that the register task code calls SetUnsignedConstantValue as a bare statement to fill the box for a found task, so that half has to survive. The UI code of the program refreshes a global list and a power-on list through AddExistingTasks, and that is where the box should be left alone.

I therefore separate rendering from writing. GetUnsignedDigits returns the plain digits for a task's number type, GetUnsignedListText adds the H, B or D suffix, and neither touches a control. SetUnsignedConstantValue keeps its name, parameters and return type, writes the digits when the type is one of the four unsigned ones, and returns the list text. For a signed or float task it leaves the box unchanged and returns an empty string, exactly as the present if chain does when nothing matches.

A smaller remedy would be to save the box text before the loop and restore it afterwards. I reject that because the box would still change on every pass that renders an unsigned-type constant, and any text-changed handler on it would probably run for each one. It would also leave the listing dependent on an editing control for no reason. Removing the assignment from SetUnsignedConstantValue is no better, since the code that loads a task for editing depends on it.

Once rendering is free of side effects, the arithmetic cases have little left to distinguish them. Write, add and subtract each repeat the same number-type split, and the only real differences are the leading resource key and the joining key, "strValueToTag" or "strValueFromTag". I put the split in GetConstantListText and the sentence in GetConstantTaskText, so each case names its two keys. A number type handled in one sentence is then handled in all three.

That repetition has already let one difference creep in. The write case appends FloatNumber_double directly, so it uses the current culture and the double's full digits, while add and subtract go through GetDoubleToStringValue. With 2.123456 under an en-US culture, a write line shows "2.123456" and an add line shows "2.1235". Under a culture with a decimal comma, 2.5 reads "2,5" in one and "2.5" in the other.

I settle this on GetDoubleToStringValue, because the register task code already uses it to load a double into the number box. The list and the box then agree. The cost is that a write line no longer reveals digits past the fourth decimal: 0.00001 shows as "0". That is display only, since nothing here writes FloatNumber_double, and add and subtract lines already behave this way.

Binary zero needs its own attention. The present code assigns DecimalToBinary's result to the box and then overrides it with "0" when the value is zero, which suggests that DecimalToBinary probably yields no digits for zero. The returned text does not get that override, so the list probably shows a lone "B". GetUnsignedDigits handles zero before calling DecimalToBinary, so the box gets "0" and the list gets "0B". A binary value of 10 still gives whatever DecimalToBinary returns, followed by "B".

The upload cases are a different matter. Their three branches are identical: unsigned, signed and everything else all render UnsignedNumber through the same call. For a signed or float task that call returns nothing, so the value part is blank. I collapse the branches into GetUploadTaskText but keep that result, because showing SignedNumber would assume that upload tasks store their value there, and that still has to be checked. Guessing could put a misleading zero on the line.

The stale message comes from the default branch. It breaks without assigning _msg, yet Items.Add runs for every ID. For a next-screen task followed by a code with no case, the second line repeats the next-screen sentence; if such a code comes first, the line holds only the variable's starting value. I assign the task code's own text there, so the row at least identifies what it stands for.

Skipping the undescribed task would be worse, because list positions are meant to line up with the ID list and everything after the gap would shift by one. An empty row keeps the positions but tells the user nothing. The code's name is not localized, which I accept for a fallback; if the value has no name in the enum, ToString gives its number instead.

The risk I weigh most is code that quietly relies on the listing to put something in the number box. It seems unlikely, because a list without unsigned-type tasks never fills it, so any such reliance would already fail for those lists. It is still worth opening the control with an empty list and with a populated one to confirm that both start with a usable box. Three comments also have to follow the code: the overview at the top, the summary of AddExistingTasks, and the BCD remark that credits SetUnsignedConstantValue with the "X" formatting.

A test should put a known text in the number box, list one task of each unsigned type, and check that the box is unchanged while the lines carry 255, "FFH" and, for BCD 0x1234, "1234D". It should also pin "0B" for binary zero, equal double text across write, add and subtract, and a distinct row for an undescribed code with the item count still equal to the ID count. Calling SetUnsignedConstantValue directly must still place "FF" in the box for a hexadecimal 255, and must leave the box alone for a signed task.

@@ -5,7 +5,8 @@
  * and position, and composes a sentence from resource strings plus tag addresses and constants
  * formatted by the helpers below. The Get*ConstantValue and GetUnsignedStringValue methods read
  * the text box according to the selected number type, and the Set* methods write a value back.
- * SetUnsignedConstantValue also returns the suffixed text used inside the list messages. The tag
+ * The list messages get their constants from helpers that only return text, so building the list
+ * does not write constants into the text box; SetUnsignedConstantValue does that for editing. The tag
  * lookup helpers scan parallel ArrayLists by tag name, and ExecuteEditPLCBlock passes the focused
  * block's name to an external editor through a file before starting it.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Rebuilds pTaskType from scratch so that item i describes the task whose ID is
         /// pTaskTypeIDList[i]. Each loop pass adds exactly one item, so list box positions line up
-        /// with positions in the ID list.
+        /// with positions in the ID list. Constants are only rendered as text here and are never
+        /// written into tbxTasksList_Number, so a refresh does not disturb a value being edited.
         /// </summary>
         private void AddExistingTasks(List<int> pTaskTypeIDList, ListBox pTaskType)
         {
@@ -63,87 +65,17 @@
                         _msg = _tasksListResource.GetString("strPreviousScreen");
                         break;
                     case TaskCode.chWriteToTag:
-                        // Unsigned, hexadecimal, binary and BCD constants share one stored field
-                        // (UnsignedNumber) and differ only in how SetUnsignedConstantValue renders
-                        // them. For example, a BCD task holding 0x1234 shows as 1234D.
-                        if (TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Unsigned) ||
-                            TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Hexadecimal) ||
-                                TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Binary) ||
-                                    TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.BCD))
-                        {
-                            // SetUnsignedConstantValue also writes the plain digits into
-                            // tbxTasksList_Number, so after the loop that text box holds the value
-                            // of the last unsigned-type task listed.
-                            _msg = _tasksListResource.GetString("strWriteToTag") + SetUnsignedConstantValue(TaskManager.TaskManagerTasks[_index].UnsignedNumber, _index) +
-                                _tasksListResource.GetString("strValueToTag") + GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1);
-                        }
-                        else if (TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Signed))
-                        {
-                            // A signed constant is appended with int's own ToString, so a value of
-                            // -5 reads as "-5" with no suffix.
-                            _msg = _tasksListResource.GetString("strWriteToTag")+ TaskManager.TaskManagerTasks[_index].SignedNumber + _tasksListResource.GetString("strValueToTag") +
-                                GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1);
-                        }
-                        else if (TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.FloatDouble))
-                        {
-                            // The double is appended with its own default ToString, so the current
-                            // culture's separator and its full digits appear here.
-                            _msg = _tasksListResource.GetString("strWriteToTag") + TaskManager.TaskManagerTasks[_index].FloatNumber_double + _tasksListResource.GetString("strValueToTag") +
-                                GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1);
-                        }
-                        else
-                            _msg = _tasksListResource.GetString("strWriteToTag") + GetFloatToStringValue(TaskManager.TaskManagerTasks[_index].FloatNumber) + _tasksListResource.GetString("strValueToTag") +
-                                GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1);
+                        // Write, add and subtract differ only in their resource keys. The constant
+                        // is rendered the same way for all three by GetConstantTaskText.
+                        _msg = GetConstantTaskText("strWriteToTag", "strValueToTag", _index);
                         break;
                     case TaskCode.chAdd:
-                        if (TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Unsigned) ||
-                            TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Hexadecimal) ||
-                                TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Binary) ||
-                                    TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.BCD))
-                        {
-                            _msg = _tasksListResource.GetString("strAddAConstantToATag") + SetUnsignedConstantValue(TaskManager.TaskManagerTasks[_index].UnsignedNumber, _index) +
-                                _tasksListResource.GetString("strValueToTag") + GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1);
-                        }
-                        else if (TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Signed))
-                        {
-                            _msg = _tasksListResource.GetString("strAddAConstantToATag") + TaskManager.TaskManagerTasks[_index].SignedNumber + _tasksListResource.GetString("strValueToTag") +
-                                GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1);
-                        }
-                        else if (TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.FloatDouble))
-                        {
-                            // In the add case the double goes through GetDoubleToStringValue, so
-                            // 2.50000 reads as "2.5" with an en-US decimal point.
-                            _msg = _tasksListResource.GetString("strAddAConstantToATag") + GetDoubleToStringValue(TaskManager.TaskManagerTasks[_index].FloatNumber_double) + _tasksListResource.GetString("strValueToTag") +
-                                GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1);
-                        }
-                        else
-                            _msg = _tasksListResource.GetString("strAddAConstantToATag") + GetFloatToStringValue(TaskManager.TaskManagerTasks[_index].FloatNumber) + _tasksListResource.GetString("strValueToTag") +
-                                GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1);
+                        _msg = GetConstantTaskText("strAddAConstantToATag", "strValueToTag", _index);
                         break;
                     case TaskCode.chSubtract:
-                        if (TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Unsigned) ||
-                            TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Hexadecimal) ||
-                                TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Binary) ||
-                                    TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.BCD))
-                        {
-                            // Subtract uses the same four-way number-type split as add, but joins
-                            // the operands with the "from tag" resource text instead of "to tag".
-                            _msg = _tasksListResource.GetString("strSubtractAConstantFromATag") + SetUnsignedConstantValue(TaskManager.TaskManagerTasks[_index].UnsignedNumber, _index) +
-                                _tasksListResource.GetString("strValueFromTag") + GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1);
-                        }
-                        else if (TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Signed))
-                        {
-                            _msg = _tasksListResource.GetString("strSubtractAConstantFromATag") + TaskManager.TaskManagerTasks[_index].SignedNumber + _tasksListResource.GetString("strValueFromTag") +
-                                GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1);
-                        }
-                        else if (TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.FloatDouble))
-                        {
-                            _msg = _tasksListResource.GetString("strSubtractAConstantFromATag") + GetDoubleToStringValue(TaskManager.TaskManagerTasks[_index].FloatNumber_double) + _tasksListResource.GetString("strValueFromTag") +
-                                GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1);
-                        }
-                        else
-                            _msg = _tasksListResource.GetString("strSubtractAConstantFromATag") + GetFloatToStringValue(TaskManager.TaskManagerTasks[_index].FloatNumber) + _tasksListResource.GetString("strValueFromTag") +
-                                GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1);
+                        // Subtract joins the operands with the "from tag" resource text instead of
+                        // "to tag".
+                        _msg = GetConstantTaskText("strSubtractAConstantFromATag", "strValueFromTag", _index);
                         break;
                     case TaskCode.chAddTagToALaw:
                         // For tag-to-tag arithmetic, Tag2 is the source operand named first and
@@ -238,27 +170,9 @@
                         _msg = "COPY RTC TO " + GetRegisterTagAddress(TaskManager.TaskManagerTasks[_index].Tag1) + " PLC Block";
                         break;
                     case TaskCode.chUploadSDCardDataLog:
-                        // Each number-type branch of this upload case builds the text from Tag1
-                        // and SetUnsignedConstantValue, so the stored unsigned field is rendered
+                        // An upload names Tag1 first and then the stored unsigned field, rendered
                         // in the task's chosen format.
-                        if (TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Unsigned) ||
-                            TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Hexadecimal) ||
-                                TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Binary) ||
-                                    TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.BCD))
-                        {
-                            _msg = _tasksListResource.GetString("strSDCardUploadWithTag") + GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1) +
-                                _tasksListResource.GetString("strWithValue") + SetUnsignedConstantValue(TaskManager.TaskManagerTasks[_index].UnsignedNumber, _index);
-                        }
-                        else if (TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Signed))
-                        {
-                            _msg = _tasksListResource.GetString("strSDCardUploadWithTag") + GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1) +
-                                _tasksListResource.GetString("strWithValue") + SetUnsignedConstantValue(TaskManager.TaskManagerTasks[_index].UnsignedNumber, _index);
-                        }
-                        else
-                        {
-                            _msg = _tasksListResource.GetString("strSDCardUploadWithTag") + GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1) +
-                                _tasksListResource.GetString("strWithValue") + SetUnsignedConstantValue(TaskManager.TaskManagerTasks[_index].UnsignedNumber, _index);
-                        }
+                        _msg = GetUploadTaskText("strSDCardUploadWithTag", _index);
                         break;
                     case TaskCode.chUploadUSBDataLog:
                         // The product decides whether this task is described as an SD-card or a
@@ -276,32 +190,70 @@
                     case TaskCode.chUploadSDCardDataLogWithStatus:
                         // The upload-with-status case has the same shape as the SD-card upload
                         // above and differs only in its leading resource text.
-                        if (TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Unsigned) ||
-                            TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Hexadecimal) ||
-                                TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Binary) ||
-                                    TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.BCD))
-                        {
-                            _msg = _tasksListResource.GetString("strUSBUploadWithTag") + GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1) +
-                                _tasksListResource.GetString("strWithValue") + SetUnsignedConstantValue(TaskManager.TaskManagerTasks[_index].UnsignedNumber, _index);
-                        }
-                        else if (TaskManager.TaskManagerTasks[_index].NumberType == Convert.ToByte(NumberType.Signed))
-                        {
-                            _msg = _tasksListResource.GetString("strUSBUploadWithTag") + GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1) +
-                                _tasksListResource.GetString("strWithValue") + SetUnsignedConstantValue(TaskManager.TaskManagerTasks[_index].UnsignedNumber, _index);
-                        }
-                        else
-                        {
-                            _msg = _tasksListResource.GetString("strUSBUploadWithTag") + GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[_index].Tag1) +
-                                _tasksListResource.GetString("strWithValue") + SetUnsignedConstantValue(TaskManager.TaskManagerTasks[_index].UnsignedNumber, _index);
-                        }
+                        _msg = GetUploadTaskText("strUSBUploadWithTag", _index);
                         break;
                     default:
+                        // No sentence exists for this code. Its name is shown so that the row does
+                        // not repeat the text of the task before it.
+                        _msg = _taskCode.ToString();
                         break;
                 }
                 // The add happens after the switch for every ID, so a task code with no case still
-                // produces an item.
+                // produces an item and later rows keep their positions.
                 pTaskType.Items.Add(_msg);
             }
+        }
+
+        #endregion
+
+        #region Task sentences with a constant
+
+        /// <summary>
+        /// Composes the sentence for a task that applies a constant to Tag1: the text of
+        /// pActionKey, the constant, the text of pJoinKey, then the address of Tag1.
+        /// </summary>
+        private string GetConstantTaskText(string pActionKey, string pJoinKey, int pIndex)
+        {
+            return _tasksListResource.GetString(pActionKey) + GetConstantListText(pIndex) +
+                _tasksListResource.GetString(pJoinKey) + GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[pIndex].Tag1);
+        }
+
+        /// <summary>
+        /// Composes the sentence for a data-log upload task: the text of pActionKey, the address of
+        /// Tag1, then the stored unsigned value. The value part is empty when the task's number
+        /// type is not one of the unsigned ones.
+        /// </summary>
+        private string GetUploadTaskText(string pActionKey, int pIndex)
+        {
+            return _tasksListResource.GetString(pActionKey) + GetRegisterConstantTagAddress(TaskManager.TaskManagerTasks[pIndex].Tag1) +
+                _tasksListResource.GetString("strWithValue") + GetUnsignedListText(TaskManager.TaskManagerTasks[pIndex].UnsignedNumber, pIndex);
+        }
+
+        /// <summary>
+        /// Renders the constant of the task at pIndex from the field that its number type uses. For
+        /// example, BCD 0x1234 gives "1234D", signed -5 gives "-5" and the double 2.50000 gives
+        /// "2.5". No control is changed.
+        /// </summary>
+        private string GetConstantListText(int pIndex)
+        {
+            string _Str = "";
+            if (IsUnsignedNumberType(pIndex))
+            {
+                _Str = GetUnsignedListText(TaskManager.TaskManagerTasks[pIndex].UnsignedNumber, pIndex);
+            }
+            else if (TaskManager.TaskManagerTasks[pIndex].NumberType == Convert.ToByte(NumberType.Signed))
+            {
+                _Str = TaskManager.TaskManagerTasks[pIndex].SignedNumber.ToString();
+            }
+            else if (TaskManager.TaskManagerTasks[pIndex].NumberType == Convert.ToByte(NumberType.FloatDouble))
+            {
+                _Str = GetDoubleToStringValue(TaskManager.TaskManagerTasks[pIndex].FloatNumber_double);
+            }
+            else
+            {
+                _Str = GetFloatToStringValue(TaskManager.TaskManagerTasks[pIndex].FloatNumber);
+            }
+            return _Str;
         }
 
         #endregion
@@ -484,7 +436,7 @@
             else if (_Format == _tasksListResource.GetString("strBCD"))
             {
                 // BCD digits are read as hexadecimal so each decimal digit fills one 4-bit nibble.
-                // For example, "1234" gives 0x1234 (4660), and SetUnsignedConstantValue shows it
+                // For example, "1234" gives 0x1234 (4660), and GetUnsignedDigits shows it
                 // back as "1234" with "X" formatting.
                 _Num = Convert.ToUInt32(tbxTasksList_Number.Text, 16);
             }
@@ -543,48 +495,78 @@
         #region SetUnsignedConstantValue
 
         /// <summary>
-        /// Renders a stored unsigned constant in the number type of the task at pIndex, and returns
-        /// it with its base suffix for use in list messages. As a side effect it also writes the
-        /// suffix-free digits into tbxTasksList_Number. _Format is read but does not affect the
-        /// result.
+        /// Loads a stored unsigned constant into tbxTasksList_Number for editing, as plain digits in
+        /// the number type of the task at pIndex, and returns the same value with its base suffix.
+        /// For any other number type the text box is left unchanged and the result is empty.
         /// </summary>
         private string SetUnsignedConstantValue(uint pConstValue, int pIndex)
         {
-            string _Format = cmbTasksList_NumberType.Text;
-            string badata = "";
-            // The choice here comes from the task record's NumberType, not from the combo box, so
-            // existing tasks show in the format they were saved with.
+            if (IsUnsignedNumberType(pIndex))
+            {
+                tbxTasksList_Number.Text = GetUnsignedDigits(pConstValue, pIndex);
+            }
+            return GetUnsignedListText(pConstValue, pIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the task at pIndex keeps its constant in UnsignedNumber. Unsigned,
+        /// hexadecimal, binary and BCD share that field and differ only in how it is rendered.
+        /// </summary>
+        private bool IsUnsignedNumberType(int pIndex)
+        {
+            return TaskManager.TaskManagerTasks[pIndex].NumberType == Convert.ToByte(NumberType.Unsigned) ||
+                TaskManager.TaskManagerTasks[pIndex].NumberType == Convert.ToByte(NumberType.Hexadecimal) ||
+                    TaskManager.TaskManagerTasks[pIndex].NumberType == Convert.ToByte(NumberType.Binary) ||
+                        TaskManager.TaskManagerTasks[pIndex].NumberType == Convert.ToByte(NumberType.BCD);
+        }
+
+        /// <summary>
+        /// Returns pConstValue as digits without a suffix. The choice comes from the task record's
+        /// NumberType, not from the combo box, so existing tasks show in the format they were saved
+        /// with. Types that do not use the unsigned field give an empty string.
+        /// </summary>
+        private string GetUnsignedDigits(uint pConstValue, int pIndex)
+        {
+            string _Str = "";
             if (TaskManager.TaskManagerTasks[pIndex].NumberType == Convert.ToByte(NumberType.Unsigned))
             {
-                tbxTasksList_Number.Text = pConstValue.ToString();
-                badata = pConstValue.ToString();
-            }
-            else if (TaskManager.TaskManagerTasks[pIndex].NumberType == Convert.ToByte(NumberType.Hexadecimal))
-            {
-                // Uppercase hexadecimal with no leading zeros: 255 becomes "FF" in the box and
-                // "FFH" in the returned text.
-                tbxTasksList_Number.Text = pConstValue.ToString("X");
-                badata = pConstValue.ToString("X") + "H";
+                _Str = pConstValue.ToString();
             }
             else if (TaskManager.TaskManagerTasks[pIndex].NumberType == Convert.ToByte(NumberType.Binary))
             {
-                tbxTasksList_Number.Text = CommonConstants.DecimalToBinary(pConstValue);
-                // For zero, the text box is set to "0" in place of the DecimalToBinary result. The
-                // returned text still uses DecimalToBinary followed by "B".
-                if (pConstValue == 0)
-                {
-                    tbxTasksList_Number.Text = pConstValue.ToString();
-                }
-                badata = CommonConstants.DecimalToBinary(pConstValue).ToString() + "B";
+                // Zero is written out here instead of relying on DecimalToBinary for a digit.
+                _Str = (pConstValue == 0) ? "0" : CommonConstants.DecimalToBinary(pConstValue);
+            }
+            else if (TaskManager.TaskManagerTasks[pIndex].NumberType == Convert.ToByte(NumberType.Hexadecimal) ||
+                TaskManager.TaskManagerTasks[pIndex].NumberType == Convert.ToByte(NumberType.BCD))
+            {
+                // Uppercase hexadecimal with no leading zeros: 255 becomes "FF". BCD values are held
+                // with one decimal digit per nibble, so 0x1234 becomes "1234".
+                _Str = pConstValue.ToString("X");
+            }
+            return _Str;
+        }
+
+        /// <summary>
+        /// Returns the digits of GetUnsignedDigits with the base suffix used in list messages: none
+        /// for unsigned, H for hexadecimal, B for binary, D for BCD.
+        /// </summary>
+        private string GetUnsignedListText(uint pConstValue, int pIndex)
+        {
+            string _Str = GetUnsignedDigits(pConstValue, pIndex);
+            if (TaskManager.TaskManagerTasks[pIndex].NumberType == Convert.ToByte(NumberType.Hexadecimal))
+            {
+                _Str += "H";
+            }
+            else if (TaskManager.TaskManagerTasks[pIndex].NumberType == Convert.ToByte(NumberType.Binary))
+            {
+                _Str += "B";
             }
             else if (TaskManager.TaskManagerTasks[pIndex].NumberType == Convert.ToByte(NumberType.BCD))
             {
-                // BCD values are held with one decimal digit per nibble, so hex formatting
-                // reproduces the decimal digits: 0x1234 becomes "1234" and "1234D".
-                tbxTasksList_Number.Text = pConstValue.ToString("X");
-                badata = pConstValue.ToString("X") + "D";
-            }
-            return badata;
+                _Str += "D";
+            }
+            return _Str;
         }
 
         #endregion
